The sync log does not show where a run spends its time. The lines for a finished token request, callback and query carry nothing but the environment id, so the three look identical, and no stop line says how long its step took. Each finished step should name itself and give its duration. A failed query should also say how long it had been running. The closing line of a run should add how often each kind of step completed and its total time. Existing text should keep its place, with the new details after it, and start lines should not change.

The adapter receives matched start and stop events, yet treats each one as an isolated line of text. GetOAuthTokenStop, InvokeCallbackStop and QueryStop all pass a null source, so for the same environment all three produce exactly "EnvironmentId: {id}, Source: " with nothing after it. A reader can only tell them apart by counting back to the preceding start line.

The cause is that nothing is remembered between a start and its stop. The class only has the wrapped logger as a field, and the stop signatures bring no start time with them. ExecuteDifferentialQueryStop knows a page count and ExecuteSyncQueryStop knows the counts of one page, but neither has any idea of time. Someone looking into a slow sync has to subtract timestamps by hand, provided the wrapped logger writes them at all.

The interface cannot supply the duration without a change to its signatures, and that would reach every implementer and the client that raises the events. The adapter already sees both ends of each pair, so the measurement belongs here. I keep a small amount of state in the class, leave all public signatures and the constructor alone, and nothing outside has to change. The identity provider keeps constructing it with just its inner logger.

The state is a dictionary from environment id to a second dictionary, from kind of step to a timing object. A single stopwatch per kind would be simpler, but every event carries an environment id, and mixing two environments on one clock would give wrong figures without any sign of it. The five start/stop pairs become a private enum, whose member names are what the log prints. That ties the printed name to the thing measured and avoids loose strings spread over ten methods.

Each start method writes its line first and starts the clock afterwards. Each stop method reads the clock while building its text, before its own line goes to the wrapped logger. A step's duration therefore leaves out the cost of writing its own two lines. It does include whatever is logged in between, which is unavoidable and also fair, since that is time the run really spends.

Take a token request that lasts 180 milliseconds. Today its stop line ends at "Source: ". With the new code it ends "Source: Operation:GetOAuthToken, ElapsedMs:180". A query that takes 640 milliseconds goes from the same empty ending to "Source: Operation:Query, ElapsedMs:640". The two can now be told apart without any context, and searching the log for one operation name gives all its durations.

For stops that already carry details, I append rather than rearrange. ExecuteSyncQueryStop for page 0 with 50 identities, 50 properties and 3 links prints "PageIndex:0, IdentityCount:50, PropertyCount:50, LinkCount:3" at present. It will print the same text followed by ", Operation:ExecuteSyncQuery, ElapsedMs:830" if the page took 830 milliseconds. Anyone who matches on the beginning of the line still finds it. Anyone who matches a whole stop line will notice, and that is the visible price of the feature.

The closing line of a run is where the totals go. For two pages it reads "PageCount:2" now. It will continue with the run's own operation name and elapsed time, then a count and a millisecond total each for ExecuteSyncQuery, GetOAuthToken, Query and InvokeCallback, always in that order. A kind that never completed prints zeros, so the line keeps the same shape in every run. These totals are not meant to add up to the run's elapsed time: the steps probably nest, with a page containing its query and callback, so the same moment can be counted under more than one name.

I considered clearing the environment's entry when a run starts, and decided against it. A token may well be requested before the differential query is announced, and clearing at that point would throw its timing away. The entry is removed at the stop instead, once the summary has been built. The comment there says the page count comes from the caller's finally block, so the stop is reached even when a run fails, and a second run on the same instance begins from zero.

QueryFailed needs a little care. It reads the query clock without stopping it, because I expect a stop to follow a failure in some paths and that stop should still report a duration and be counted. An exception with the message "Timed out" after 30000 milliseconds changes from "Error: Timed out" to "Error: Timed out, Operation:Query, ElapsedMs:30000". That helps to separate a slow timeout from an immediate refusal. The exception still has to be non-null, as today.

If no stop follows the failure, the next start simply restarts the stopwatch. The abandoned interval is then missing from the totals, which count completed steps only. I prefer that to folding it in at the restart, because the figure would then include whatever pause lay between the two attempts. The failure line still holds the duration of the failed attempt, so the information is not lost.

A stop without a running clock must not throw, since a logger should never break a sync. In that case the elapsed value is null and prints as nothing after "ElapsedMs:", which matches how a null pageInfo already prints its counts. Such a stop does not raise the count either. Totals are accumulated as a TimeSpan and cut to whole milliseconds only when printed, so many very short steps do not each lose their fraction.

The client probably raises its events one after another, but the adapter cannot be sure of that, and a dictionary damaged by concurrent writes would be a poor outcome for a logging feature. One lock guards all the timing state, and the wrapped logger is always called outside it. What the lock does not solve is two overlapping steps of the same kind in the same environment: they would share a clock. Handling that would need a correlation id the events do not carry, so I accept the limit.

Tests should use a recording logger and check patterns, not exact milliseconds. They should pin down that the three formerly empty stops name different operations, that the page stop keeps its old text as a prefix, and that a stop without a start gives an empty elapsed value. They should also check that a failure followed by a stop counts one query, that two environments do not mix, and that a second run's counts do not include the first. The start lines should be compared exactly, because their text must not move.

@@ -4,8 +4,14 @@
  * public method formats its own details and passes them, with the wrapped logger's ToString() as
  * the first argument, to LogInfoMessage or LogErrorMessage. Null page info or instruction values
  * print as empty text through null-conditional access.
+ *
+ * Start events also start a stopwatch, kept per environment and operation. The matching stop event
+ * appends "Operation:{name}, ElapsedMs:{ms}" to its details, and the stop of a differential query
+ * adds the count and total time of every kind of step completed during the run.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SourceCode.Sync.Identity;
 using SourceCode.Sync.Interfaces;
@@ -14,7 +20,28 @@
 {
     internal class AadSyncProviderLogger : IAadClientLogger
     {
+        // One member per start/stop pair of IAadClientLogger. The names are printed in the log.
+        private enum TimedOperation
+        {
+            ExecuteDifferentialQuery,
+            ExecuteSyncQuery,
+            GetOAuthToken,
+            Query,
+            InvokeCallback
+        }
+
+        // The steps totalled in the closing line of a run, in print order.
+        private static readonly TimedOperation[] RunSteps =
+        {
+            TimedOperation.ExecuteSyncQuery, TimedOperation.GetOAuthToken, TimedOperation.Query, TimedOperation.InvokeCallback
+        };
+
         private readonly ISyncProviderLogger _syncProviderLogger;
+
+        // Guards _timings and every OperationTiming in it.
+        private readonly object _timingLock = new object();
+        private readonly Dictionary<Guid, Dictionary<TimedOperation, OperationTiming>> _timings =
+            new Dictionary<Guid, Dictionary<TimedOperation, OperationTiming>>();
 
         public AadSyncProviderLogger(ISyncProviderLogger syncProviderLogger)
         {
@@ -31,13 +58,14 @@
                 environmentId: environmentId,
                 source: source
             ));
+            StartTiming(environmentId, TimedOperation.ExecuteDifferentialQuery);
         }
 
         public void ExecuteDifferentialQueryStop(Guid environmentId, int pageCount)
         {
             // pageCount is the last page index plus one, as computed by the caller's finally
-            // block.
-            string source = string.Format("PageCount:{0}", pageCount);
+            // block. The totals of the run follow it.
+            string source = string.Format("PageCount:{0}, {1}", pageCount, StopRun(environmentId));
             _syncProviderLogger.LogInfoMessage(_syncProviderLogger.ToString(), ConcatInfoMessage(
                 environmentId: environmentId,
                 source: source
@@ -54,14 +82,16 @@
                 environmentId: environmentId,
                 source: source
             ));
+            StartTiming(environmentId, TimedOperation.ExecuteSyncQuery);
         }
 
         public void ExecuteSyncQueryStop(Guid environmentId, AadPageInfo pageInfo)
         {
             // A null pageInfo makes every nullable argument null, which string.Format renders as
             // empty, e.g. "PageIndex:, IdentityCount:, ...".
-            string source = string.Format("PageIndex:{0}, IdentityCount:{1}, PropertyCount:{2}, LinkCount:{3}",
-                pageInfo?.PageIndex, pageInfo?.IdentityCount, pageInfo?.PropertyCount, pageInfo?.LinkCount);
+            string source = string.Format("PageIndex:{0}, IdentityCount:{1}, PropertyCount:{2}, LinkCount:{3}, {4}",
+                pageInfo?.PageIndex, pageInfo?.IdentityCount, pageInfo?.PropertyCount, pageInfo?.LinkCount,
+                StopTiming(environmentId, TimedOperation.ExecuteSyncQuery));
             _syncProviderLogger.LogInfoMessage(_syncProviderLogger.ToString(), ConcatInfoMessage(
                 environmentId: environmentId,
                 source: source
@@ -76,14 +106,16 @@
                 environmentId: environmentId,
                 source: source
             ));
+            StartTiming(environmentId, TimedOperation.GetOAuthToken);
         }
 
         public void GetOAuthTokenStop(Guid environmentId)
         {
-            // Stop events carry no details, so the line ends with "Source: ".
-            _syncProviderLogger.LogInfoMessage(_syncProviderLogger.ToString(), ConcatInfoMessage(
-                environmentId: environmentId,
-                source: null
+            // The event carries no details of its own, so only the operation and its time are
+            // printed.
+            _syncProviderLogger.LogInfoMessage(_syncProviderLogger.ToString(), ConcatInfoMessage(
+                environmentId: environmentId,
+                source: StopTiming(environmentId, TimedOperation.GetOAuthToken)
             ));
         }
 
@@ -95,22 +127,25 @@
                 environmentId: environmentId,
                 source: source
             ));
+            StartTiming(environmentId, TimedOperation.InvokeCallback);
         }
 
         public void InvokeCallbackStop(Guid environmentId)
         {
             _syncProviderLogger.LogInfoMessage(_syncProviderLogger.ToString(), ConcatInfoMessage(
                 environmentId: environmentId,
-                source: null
+                source: StopTiming(environmentId, TimedOperation.InvokeCallback)
             ));
         }
 
         public void QueryFailed(Guid environmentId, Exception e)
         {
-            // e must be non-null, since its Message is read directly.
+            // e must be non-null, since its Message is read directly. The query's stopwatch keeps
+            // running, so a QueryStop that follows still reports and counts the query.
+            string errorMessage = e.Message + ", " + DescribeTiming(environmentId, TimedOperation.Query);
             _syncProviderLogger.LogErrorMessage(_syncProviderLogger.ToString(), ConcatErrorMessage(
                 environmentId: environmentId,
-                errorMessage: e.Message
+                errorMessage: errorMessage
             ));
         }
 
@@ -122,13 +157,14 @@
                 environmentId: environmentId,
                 source: source
             ));
+            StartTiming(environmentId, TimedOperation.Query);
         }
 
         public void QueryStop(Guid environmentId)
         {
             _syncProviderLogger.LogInfoMessage(_syncProviderLogger.ToString(), ConcatInfoMessage(
                 environmentId: environmentId,
-                source: null
+                source: StopTiming(environmentId, TimedOperation.Query)
             ));
         }
 
@@ -183,6 +219,95 @@
                 environmentId, errorMessage ?? string.Empty);
         }
 
+        private void StartTiming(Guid environmentId, TimedOperation operation)
+        {
+            lock (_timingLock)
+            {
+                GetTiming(environmentId, operation).Start();
+            }
+        }
+
+        /// <summary>
+        /// Gives "Operation:{name}, ElapsedMs:{ms}"; the time is empty if the operation is not
+        /// running.
+        /// </summary>
+        private string DescribeTiming(Guid environmentId, TimedOperation operation)
+        {
+            lock (_timingLock)
+            {
+                return string.Format("Operation:{0}, ElapsedMs:{1}",
+                    operation, GetTiming(environmentId, operation).ElapsedMilliseconds);
+            }
+        }
+
+        private string StopTiming(Guid environmentId, TimedOperation operation)
+        {
+            lock (_timingLock)
+            {
+                string details = DescribeTiming(environmentId, operation);
+                GetTiming(environmentId, operation).Stop();
+                return details;
+            }
+        }
+
+        /// <summary>
+        /// Stops the differential query, describes it with the totals of its steps, and forgets
+        /// the environment so that the next run starts from zero.
+        /// </summary>
+        private string StopRun(Guid environmentId)
+        {
+            lock (_timingLock)
+            {
+                string details = StopTiming(environmentId, TimedOperation.ExecuteDifferentialQuery);
+                foreach (TimedOperation step in RunSteps)
+                {
+                    OperationTiming timing = GetTiming(environmentId, step);
+                    details += string.Format(", {0}Count:{1}, {0}Ms:{2}", step, timing.Count, timing.TotalMilliseconds);
+                }
+                _timings.Remove(environmentId);
+                return details;
+            }
+        }
+
+        // Callers must hold _timingLock.
+        private OperationTiming GetTiming(Guid environmentId, TimedOperation operation)
+        {
+            if (!_timings.TryGetValue(environmentId, out Dictionary<TimedOperation, OperationTiming> run))
+            {
+                run = new Dictionary<TimedOperation, OperationTiming>();
+                _timings.Add(environmentId, run);
+            }
+            if (!run.TryGetValue(operation, out OperationTiming timing))
+            {
+                timing = new OperationTiming();
+                run.Add(operation, timing);
+            }
+            return timing;
+        }
+
+        private sealed class OperationTiming
+        {
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            private TimeSpan _total;
+
+            public int Count { get; private set; }
+            public long TotalMilliseconds => (long)_total.TotalMilliseconds;
+            public long? ElapsedMilliseconds => _stopwatch.IsRunning ? _stopwatch.ElapsedMilliseconds : (long?)null;
+
+            // Starting again drops an interval that was never stopped.
+            public void Start() => _stopwatch.Restart();
+
+            public void Stop()
+            {
+                if (_stopwatch.IsRunning)
+                {
+                    _stopwatch.Stop();
+                    _total += _stopwatch.Elapsed;
+                    Count++;
+                }
+            }
+        }
+
         public void QueryResponseJson(Guid environmentId, string json)
         {
             // The whole response body is written to the info log, prefixed with "json:".
